The interaction summary source is harder to build and read than its job calls for. It is a small Windows Forms piece with one data source, yet it imports SQL Server management, SQL client and UI toolkit namespaces that it never uses. The shared collection's long type is written out twice, the field can be reassigned, and entries are added to it after it is already stored. Please cut the file down to what it needs and have the shared collection set once, already filled. The summary and its form must behave exactly as now.

The job here is small: one collection of data sources, built once and shared by every summary, with a single entry for the details of the interaction row. The code around that job is much heavier. Eleven of the thirteen imports name things this code never mentions: SQL client, resources, component design, compiler services, Windows Forms itself, two UI toolkit namespaces and four SQL Server management ones. What it does name is the program's own types, plus Lookups.

Those imports are more than noise. An import of a namespace the compiler cannot resolve is an error even if nothing from it is used. If the project is built without a reference to the SQL Server management assemblies, this code fails on the using lines alone, although it never touches a server object. After the change the same build gets past this code, because only the two Draritix imports remain. I keep both of those, since the collection and entity types probably come from there and I gain nothing by testing which one is strictly required. Whether the project can then drop the assembly references depends on other code and still has to be checked.

The second problem is the shared field. Its type, with five type arguments, is spelled out in the declaration and again in the static constructor, so the two have to be kept in step by eye. An alias fixes that. I put it inside the namespace block because an alias there can use short names brought in by the imports above it; at the top of the file I would need the full namespace of every argument. I leave the base class lists alone, as an alias for a type named only once would just hide it.

The field is also assigned an empty collection first and filled afterwards, and nothing stops a later assignment. I make it readonly and move the filling into BuildInteractionSources, which works on a local and returns it when the entry is in place. If AddEntity throws, the half-built collection never reaches the field. The type initialiser still fails in that case, just as it does today, so callers notice no difference there.

A field initialiser calling the builder would be shorter, but I keep the explicit static constructor. Without one, the runtime has more freedom over when static fields are set up, and the existing comment promises that the collection is built before the first instance. Reading embedded data at some other moment is a risk I have no reason to take. The order inside stays as well: the collection is created, then the number is read, then the relation holder is fetched, then the entry is added.

The flag keeps its exact meaning. If the reader returns 0, the present comparison passes false to AddEntity, and the new local is false too; if it returns 5, both pass true. Giving the comparison its own line only lets its comment sit next to it. The result of AddEntity went into detailsIin, which nothing read, so I let it go. The details type stays fully qualified: an unqualified name would bind first to any InteractionDetails in the enclosing namespace, and I would rather not depend on there being none.

The details, list and main window code all create InteractionSummaryForm with no arguments, and that keeps working because no public name or constructor changes. The main check is a clean compile, ideally also in a project without the management assemblies. A test worth having creates two summaries and confirms that each offers exactly one entry, the interaction details; a second entry would mean that AddEntity runs more than once against the same collection.

@@ -4,42 +4,47 @@
  * the summary has a single entry. Each instance passes that collection and the view name to its
  * base, and the form inherits all behaviour.
  */
-using System.ComponentModel.Design;
-using System.Data.SqlClient;
-using System.Runtime.CompilerServices;
-using System.Resources;
-using System.Windows.Forms;
-using Infragistics.Win.Misc;
-using Infragistics.Win.UltraWinScrollBar;
 using Draritix.Producer.Data;
 using Draritix.Producer.Windows.Forms.Details;
-using Microsoft.SqlServer.Management.Smo;
-using Microsoft.SqlServer.Management.Smo.Broker;
-using Microsoft.SqlServer.Management.Smo.Wmi;
-using Microsoft.SqlServer.Management.Sdk.Sfc;
 
 namespace Draritix.Producer.Windows.Forms
 {
+    // Declared inside the namespace so that the short type names above are in scope here.
+    using InteractionDataSources = DataSourceableCollection<FenladexInteractionsVCollection, FenladexInteractionsVEntity, FenladexInteractionsVFactory, FenladexInteractionsVFields, FenladexInteractionsVRelations>;
+
     /// <summary>
     /// Summary overview control to display FENLADEX_INTERACTIONS_V instances.
     /// </summary>
     public class InteractionSummary : SummaryBase<FenladexInteractionsVCollection, FenladexInteractionsVEntity, FenladexInteractionsVFactory, FenladexInteractionsVFields, FenladexInteractionsVRelations>
     {
         #region Statics
-        private static DataSourceableCollection<FenladexInteractionsVCollection, FenladexInteractionsVEntity, FenladexInteractionsVFactory, FenladexInteractionsVFields, FenladexInteractionsVRelations> dataSources;
+        private static readonly InteractionDataSources dataSources;
 
         /// <summary>
         /// Built once, before the first instance, and shared by all of them.
         /// </summary>
         static InteractionSummary()
         {
-            dataSources = new DataSourceableCollection<FenladexInteractionsVCollection, FenladexInteractionsVEntity, FenladexInteractionsVFactory, FenladexInteractionsVFields, FenladexInteractionsVRelations>();
+            dataSources = BuildInteractionSources();
+        }
 
-            // Any nonzero value read here turns the flag on and 0 turns it off; the shared
-            // relation holder is passed along with it.
-            var detailsIin = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.InteractionDetails>(null, null,
-                Lookups.EmbeddedDataReader.ReadInt32(47476) != 0,
+        /// <summary>
+        /// Creates the collection and fills it before it is stored in the shared field. The only
+        /// entry is the details of the interaction row itself.
+        /// </summary>
+        private static InteractionDataSources BuildInteractionSources()
+        {
+            var sources = new InteractionDataSources();
+
+            // Any nonzero value read here turns the flag on and 0 turns it off.
+            bool detailsFlag = Lookups.EmbeddedDataReader.ReadInt32(47476) != 0;
+
+            // The shared relation holder is passed along with the flag.
+            sources.AddEntity<Draritix.Producer.Windows.Forms.Details.InteractionDetails>(null, null,
+                detailsFlag,
                 Lookups.EntityRelationHolder.Value);
+
+            return sources;
         }
         #endregion
 
